When a rename starts in a list or tree, the view only scrolls sideways if the left edge of the edit box is out of sight. A box that begins near the right border stays cut off, or sits behind the vertical scroll bar, so the user cannot see the name being typed. The whole box should be brought into the area that is really visible, whatever its width. If it is too wide to fit, its beginning should be shown. The same should hold when editing is forced to resume. A left edge already off to the left should keep its present treatment.

ScrollIntoEditBoxItem does its sideways correction twice, once for the list and once for the tree, with the same arithmetic. Each copy translates the box's origin into the coordinates of the control and asks whether that X is below zero or above the control's ActualWidth. Only then does it move the horizontal offset, so that the left edge lands 10 units inside. The width of the box does not enter into the test at all.

That is the cause of the problem. Take a list with a horizontal offset of 200, a visible width of 400 and a box whose left edge is at X = 350 with a width of 120. The present condition sees 350, finds it neither negative nor beyond the control, and does nothing. The box runs to 470, so 70 of its 120 units lie outside the visible part, and the user renames an item while seeing less than half of the field.

There is a second, smaller gap in the same condition. ActualWidth is the full width of the control, including its vertical scroll bar. If the control is 417 wide and the content area is 400, a left edge at X = 410 passes as in sight although it is under the scroll bar. The limit that matters is the viewport of the ScrollViewer, so I compare against ViewportWidth and translate the origin into the ScrollViewer's own coordinates. The origin can shift by the thickness of a border or padding, which is small beside the 10 unit margin and makes the measurement more honest.

I want one rule shared by both branches rather than a right-edge condition written into each copy. The calculation now has several outcomes, and two versions of it would soon drift apart. So the arithmetic goes into CalcHorizontalOffset, which takes plain numbers and returns the wanted offset, and ScrollHorizontallyIntoView collects the numbers and applies the result. The list and tree branches keep their own preceding steps and just hand over their ScrollViewer.

The rule starts with the case that exists today. A left edge below zero, or beyond the visible width, puts that edge 10 units inside. With offset 200 and the edge at X = -30, both the present lines and the new ones give 160. I keep this as it is, because the beginning of a name is what the user needs first when the box comes from outside on the left.

Next comes the box that already fits. If its right edge is at or before the viewport's end, the offset is returned unchanged and no scroll is requested. If the right edge is past the end and the box fits with a margin on both sides, the offset moves by the overhang plus the margin. In the example that is 200 + 470 - 400 + 10 = 280, which puts the box from 270 to 390. This is the smallest movement that shows all of it with the usual distance, so the rest of the row jumps as little as possible.

The box that is too wide needs its own answer. With the same offset and left edge but a width of 500, aligning the right edge would push the beginning of the name out on the left. I align the left edge instead, which gives 200 + 350 - 10 = 540 and leaves the box starting at 10. One detail matters here: if the left edge already sits between 0 and 10, that formula would scroll backwards and hide a little more of the right side. Taking the larger of the present offset and the aligned one avoids this, and it also keeps a box stretched exactly over the viewport from twitching because of rounding in layout.

The width itself depends on the state of the box. SetIsRenameProcessing calls the scroll while the box is in edit mode, and at that point the field the user looks at is the TextBox, which probably sits in the popup and may be wider than the box it covers. GetEditBoxWidth therefore takes the larger of the two when the box is in edit mode and has a TextBox, and the rendered width otherwise. The method's parameter is a UIElement, so the cast to CDtEditBox is a soft one and any other element is measured by its rendered width alone.

RetryEditMode is the other place where a box becomes editable, and it has no sideways correction in its visible branch before edit mode is switched on. CDtEditBox hands this method out as the RetryAction of its rename arguments, so it is what brings the user back to a rename that has to continue. If the view has moved in the meantime, the box can resume half out of sight. It should go through the same rule, which means finding the enclosing list or tree, list first as in the existing scroll method.

The position of that call is not arbitrary. ScrollToHorizontalOffset only queues a request that is carried out in a layout pass. If edit mode resumed first, the popup would probably be placed at the old position. If the scroll happened after the retry, it would run once IsRenameProcessing is lowered again, and a box that reacts to scrolling could leave edit mode. So I scroll first, call UpdateLayout when something was actually requested, and only then reach the existing check that turns edit mode on if it is off. Should the scroll end edit mode, that check restores it.

I considered calling ScrollIntoEditBoxItem itself from the retry. That would also run the list behaviour's handler or the tree's item scrolling, which is vertical work that nobody needs for this problem and which might disturb the selection the retry has just restored. Keeping the retry to the horizontal part limits the change in behaviour to what is wanted. I also leave the other callers of the scroll without a forced layout pass, since they request the offset in the same way as now.

Reading the viewport means that the ScrollViewer is now needed on every call, whereas the present lines touch it only when the left edge is outside. A control whose ScrollViewer property is not set yet would get through today as long as no correction is due, so the helper returns without scrolling when it receives null. Likewise a ViewportWidth of zero, before the first layout, would make nearly every box look out of sight; in that case the ScrollViewer's ActualWidth serves as the limit, close to what is used now.

Horizontal units also deserve a thought. ScrollViewer can count in items instead of device independent units along the direction in which items are stacked. Both controls presumably stack their rows vertically, and the present code already adds a pixel distance to HorizontalOffset, so the horizontal axis is in the same units as the translated point. An offset beyond the end of the content needs no clamping from me, because the ScrollViewer limits it on its own.

A test should host a list and a tree with a known viewport and pin the resulting offsets after layout: 160 for the left edge at -30, no movement for a box that fits, 280 for the overhanging box of 120 and 540 for the one of 500. A too-wide box starting at 5 should not move. For the retry, a visible box that overhangs on the right should end inside the viewport and still be in edit mode. The public signatures stay, so the delegates CDtEditBox assigns from this class continue to match.

@@ -1,11 +1,12 @@
 /*
  * Supports in-place renaming with CDtEditBox inside list and tree views: finding a popup's window
- * handle, scrolling the edited item into view, restoring edit mode, and handling the
+ * handle, scrolling the edited item into view so that the whole width of its edit box can be seen,
+ * restoring edit mode, and handling the
  * rename-processing flag. When SetIsRenameProcessing raises the flag, it acts on the box's state.
  * If the box is already in edit mode, the typed text goes into EditText and the IDtRenameInfo edit
  * context. If not, the item is only scrolled into view and the tree gets focus. RetryEditMode
  * restores the selection and focus around an edit box, keeping IsRenameProcessing raised while it
- * runs.
+ * runs, and scrolls a visible box back into view horizontally before edit mode resumes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
     /// </summary>
     public static class CDtEditBoxUtility
     {
+        #region 定数
+        /// <summary>
+        /// 水平スクロール後にEditBoxの端と可視エリアの端の間に空ける余白
+        /// </summary>
+        private const double ScrollMargin = 10;
+        #endregion 定数
+
         #region メソッド
         #region 公開メソッド
         /// <summary>
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// 指定したEditBoxが可視エリア内に表示されるようスクロールする
+        /// 水平方向は左端だけでなく右端も可視エリアに収め、収まらない幅の場合は先頭を表示する
         /// </summary>
         /// <param name="i_editBox">対象EditBox</param>
         /// <param name="i_isStart">変更開始／終了判定フラグ、開始：true、終了：false</param>
@@ -68,15 +77,7 @@
                         listView,
                         new DependencyPropertyChangedEventArgs(CDtItemsControlBehavior.IsScrollIntoViewProperty, false, true));
 
-                    Point point = i_editBox.TranslatePoint(new Point(0, 0), listView);
-                    // When the box's left edge lies outside the list horizontally, the offset
-                    // moves so that edge sits 10 units inside. For example, offset 200 with the
-                    // edge at X = -30 gives 200 - 30 - 10 = 160, which puts the edge at X = 10.
-                    if (point.X < 0 || point.X > listView.ActualWidth)
-                    {
-                        listView.ScrollViewer.ScrollToHorizontalOffset(
-                            listView.ScrollViewer.HorizontalOffset + point.X - 10);
-                    }
+                    ScrollHorizontallyIntoView(i_editBox, listView.ScrollViewer);
                 }
                 else
                 {
@@ -103,13 +104,8 @@
                             }
 
                             // The same horizontal correction as in the list branch, measured
-                            // against the tree.
-                            var point = i_editBox.TranslatePoint(new Point(0, 0), treeView);
-                            if (point.X < 0 || point.X > treeView.ActualWidth)
-                            {
-                                treeView.ScrollViewer.ScrollToHorizontalOffset(
-                                    treeView.ScrollViewer.HorizontalOffset + point.X - 10);
-                            }
+                            // against the tree's visible area.
+                            ScrollHorizontallyIntoView(i_editBox, treeView.ScrollViewer);
                         }
                     }
                 }
@@ -119,6 +115,7 @@
         /// <summary>
         /// 編集モードの強制再開処理
         /// 対象エディット:Edit部のTextBlock変更通知からのUI更新による編集モード停止処理の解除
+        /// 表示中のエディットは、編集モード再開前に水平方向の可視エリア内へスクロールする
         /// </summary>
         /// <param name="i_sender">対象エディット</param>
         public static void RetryEditMode(object i_sender)
@@ -166,6 +163,14 @@
 
                 if (editBox.IsVisible)
                 {
+                    // A scroll request only takes effect in a layout pass. The pass is run here,
+                    // while IsRenameProcessing is raised and before edit mode is checked, so that
+                    // editing resumes at the final position of the box.
+                    if (ScrollHorizontallyIntoView(editBox, FindOwnerScrollViewer(editBox)))
+                    {
+                        editBox.UpdateLayout();
+                    }
+
                     if (!editBox.IsInEditMode)
                     {
                         editBox.IsInEditMode = true;
@@ -217,6 +222,7 @@
             editBox.IsRenameProcessing = i_isRenameProcessing;
             if (editBox.IsInEditMode && editBox.IsRenameProcessing)
             {
+                // In edit mode the TextBox counts towards the width that is scrolled into view.
                 ScrollIntoEditBoxItem(editBox, false);
 
                 IDtRenameInfo editContext = editBox.EditContext as IDtRenameInfo;
@@ -271,6 +277,121 @@
             return editBox.IsRenameProcessing;
         }
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 指定したEditBoxを含むリストまたはツリーのScrollViewer取得メソッド
+        /// </summary>
+        /// <param name="i_editBox">対象EditBox</param>
+        /// <returns>ScrollViewer、リストにもツリーにも含まれない場合はnull</returns>
+        private static ScrollViewer FindOwnerScrollViewer(UIElement i_editBox)
+        {
+            // The list takes precedence over the tree, as in ScrollIntoEditBoxItem.
+            var listView = CDtViewGetUtility.FindVisualAncestorEx<CDtCommonListView>(i_editBox);
+            if (listView != null)
+            {
+                return listView.ScrollViewer;
+            }
+
+            var treeView = CDtViewGetUtility.FindVisualAncestorEx<CDtCommonTreeView>(i_editBox);
+            if (treeView != null)
+            {
+                return treeView.ScrollViewer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したEditBox全体が水平方向の可視エリア内に表示されるようスクロールする
+        /// </summary>
+        /// <param name="i_editBox">対象EditBox</param>
+        /// <param name="i_scrollViewer">EditBoxを含むScrollViewer</param>
+        /// <returns>スクロールを要求した場合：true、不要な場合：false</returns>
+        private static bool ScrollHorizontallyIntoView(UIElement i_editBox, ScrollViewer i_scrollViewer)
+        {
+            if (i_scrollViewer == null)
+            {
+                return false;
+            }
+
+            // The viewport leaves out the vertical scroll bar. It is zero before the first layout,
+            // and the full width is used then.
+            double viewWidth = i_scrollViewer.ViewportWidth;
+            if (viewWidth <= 0)
+            {
+                viewWidth = i_scrollViewer.ActualWidth;
+            }
+
+            Point point = i_editBox.TranslatePoint(new Point(0, 0), i_scrollViewer);
+            double currentOffset = i_scrollViewer.HorizontalOffset;
+            double newOffset = CalcHorizontalOffset(
+                currentOffset, point.X, GetEditBoxWidth(i_editBox), viewWidth);
+            if (newOffset == currentOffset)
+            {
+                return false;
+            }
+
+            i_scrollViewer.ScrollToHorizontalOffset(newOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// 可視エリアに収めるべきEditBoxの幅取得メソッド
+        /// </summary>
+        /// <param name="i_editBox">対象EditBox</param>
+        /// <returns>幅</returns>
+        private static double GetEditBoxWidth(UIElement i_editBox)
+        {
+            double width = i_editBox.RenderSize.Width;
+
+            // While editing, the TextBox may be wider than the box it belongs to.
+            var editBox = i_editBox as CDtEditBox;
+            if (editBox != null && editBox.IsInEditMode && editBox.TextBox != null)
+            {
+                width = Math.Max(width, editBox.TextBox.ActualWidth);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// EditBoxを可視エリア内に表示するための水平オフセット計算メソッド
+        /// </summary>
+        /// <param name="i_offset">現在の水平オフセット</param>
+        /// <param name="i_left">可視エリアを基準としたEditBoxの左端</param>
+        /// <param name="i_width">EditBoxの幅</param>
+        /// <param name="i_viewWidth">可視エリアの幅</param>
+        /// <returns>水平オフセット、スクロール不要の場合は現在の値</returns>
+        private static double CalcHorizontalOffset(
+            double i_offset, double i_left, double i_width, double i_viewWidth)
+        {
+            // Puts the left edge ScrollMargin inside. For example, offset 200 with the edge at
+            // X = -30 gives 200 - 30 - 10 = 160, which puts the edge at X = 10.
+            double leftAligned = i_offset + i_left - ScrollMargin;
+            if (i_left < 0 || i_left > i_viewWidth)
+            {
+                return leftAligned;
+            }
+
+            double right = i_left + i_width;
+            if (right <= i_viewWidth)
+            {
+                return i_offset;
+            }
+
+            // A box too wide for the area shows its beginning. It never moves back to the right,
+            // since that would hide more of its end.
+            if (i_width + ScrollMargin * 2 > i_viewWidth)
+            {
+                return Math.Max(i_offset, leftAligned);
+            }
+
+            // Otherwise the right edge goes ScrollMargin inside. For example, offset 200 with the
+            // box from 350 to 470 in an area of 400 gives 200 + 470 - 400 + 10 = 280.
+            return i_offset + right - i_viewWidth + ScrollMargin;
+        }
+        #endregion 非公開メソッド
         #endregion メソッド
     }
 }
